When a paged query on parking entries gets no result back, the caller receives an empty list, but the record count still holds whatever number was passed in. A screen can then show an empty page beside the total of an earlier search. If the result comes back without any tables, the call fails instead of giving an empty page. In both cases all four paged queries should return an empty list and a count of 0. Ordinary pages and their totals must stay as they are, and a page that arrives without its total should still fail.

The four paged queries each end in the same way. They hold an empty list, look at the DataSet that came back from Pageation, fill the list from the first table and set the count from the first cell of the second table. Everything that touches the count sits inside the check that the DataSet is not null. When it is null, the block is skipped, the empty list is returned and the count is never assigned.

Because the count is a ref parameter, skipping the assignment is not neutral. The caller gets its own number back and cannot tell it from a fresh total. The comment in the first GetList and the summary of GetListForIoMonitor both describe this, so the behaviour is known, but I do not think it serves anyone. The two things a paged query returns should describe the same result, and here they do not.

Take a caller whose count variable still holds 57 from an earlier search, with a page size of 20. If the DataSet is null, the present lines return an empty list and leave 57 in place. A pager fed from that works out three pages and offers them all, above a grid with no rows. With the new lines the same call returns an empty list and 0, so the pager has nothing to offer.

There is a second flaw in the same few lines. The inner check asks whether ds.Tables[0] is null, evidently so that a result without a page table is passed over. The table collection does not work that way: asking for index 0 when there are no tables throws an IndexOutOfRangeException rather than giving null. The check therefore never does its work. A DataSet with zero tables fails on the very line that was meant to protect against it.

For that input the present lines throw before either the list or the count is touched. With the new lines, an empty table collection is recognised by its Count and treated exactly like a missing DataSet, so the caller gets an empty list and 0. I regard both as one case, namely that there is no page, and I want them to have one outcome.

The smallest repair would be to set the count to 0 ahead of the check in each method and to compare Tables.Count there as well. That works, but it repeats a slightly subtle rule four times, and this block has already been copied with its faulty check intact in every copy. I prefer to state the rule once, in a private static method called ReadPage, which takes the DataSet and gives back the page table together with the total.

I could go further and pull the whole Pageation call into one place, since the parameter arrays look alike too. I leave that alone. Nothing is wrong with how the parameters are built, and moving them would turn a small correction into a reshaping of four methods. The fault lies only in how the result is read, so that is the only part I want to share.

Each method keeps its own mapping call, because the entity types differ: Park_InData, Park_InDataDetail, VW_Park_InDataList and VW_Park_IOMonitor each have their own GetList. ReadPage returns null when there is no page, and the method then keeps the empty list it has already created. Callers continue to receive a list and never null in that situation, just as they do today for a null DataSet.

One case I deliberately do not soften is a DataSet that holds a page table but no second table. Reading ds.Tables[1] throws today, and it throws under the new lines as well. Returning rows beside a total of 0 would be a new form of the mismatch I am removing, and inventing a total from the number of rows would be wrong for every page but a lone one. A reply of that shape means the procedure has broken its contract, so a failure is the honest answer.

The same reasoning covers a second table with no row, or a first cell that does not convert to a number. The conversion through the string form to Int32 stays exactly as it is, so those inputs fail as before. I only move the line, together with the comment that explains it, into the shared method.

I also want failures to leave the caller's variable alone. Today the count is assigned last, after the rows are mapped, so an exception in the mapping leaves the old number untouched. If I handed the ref parameter straight to ReadPage, the count would already be overwritten by the time the mapping ran. Each method therefore receives the total in a local variable and copies it to the count only after the list is filled.

The one difference in order is that the total is now read before the rows are mapped. For a good result this cannot be noticed: ten rows in the first table and 57 in the second still give ten entities and a count of 57. It matters only if the total is missing and the mapping fails as well, where a different one of the two exceptions would surface. I accept that, since the call fails either way.

The signatures stay as they are, including the ref parameters, so existing calls compile unchanged. Code that relied on its own number surviving an empty result would notice the difference, but that is the very behaviour being corrected. The descriptions have to follow: the comment about keeping the passed value goes away, the summary of GetListForIoMonitor has to say 0, and the summary of the first paged GetList should mention it too. Whether the helper really returns null for some failures still has to be checked, but these methods already allow for it.

A test should start with the count at 57 and cover a null DataSet and one without tables, expecting an empty list and 0 from each of the four methods. It should also pin that a normal two-table result gives its rows and its total, that an empty page table with a total of 57 still reports 57, as for a page past the end, and that a lone page table still throws with the count left at 57. Since the database helper is called statically, these cases probably need either a test procedure or a direct call to ReadPage through reflection.

@@ -271,9 +271,33 @@
 
 
         /// <summary>
+        /// Picks the page table out of a Pageation result and reads the total that belongs to it.
+        /// A missing result, or one without any table, counts as an empty page: null is returned
+        /// and the total is 0. A result that has a page table but no total is left to throw.
+        /// </summary>
+        /// <param name="ds">what RunProcedure returned for Pageation, or null</param>
+        /// <param name="total">the row count over all pages, 0 when there is no page table</param>
+        /// <returns>the table with the page rows, or null when there is none</returns>
+        private static DataTable ReadPage(DataSet ds, out int total)
+        {
+            // Tables[0] throws on an empty collection instead of giving null, so the number of
+            // tables has to be checked first.
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                total = 0;
+                return null;
+            }
+            // The total row count is taken from the first cell of the second result table,
+            // converted through its string form to Int32.
+            total = Convert.ToInt32(ds.Tables[1].Rows[0][0].ToString());
+            return ds.Tables[0];
+        }
+
+        /// <summary>
         /// The caller's where text, including its leading "where" keyword, is passed to Pageation
         /// as the condition. A blank or null value is replaced by an always-true condition so that
-        /// every row is paged.
+        /// every row is paged. When no result comes back, the list is empty and recordCount is
+        /// set to 0.
         /// </summary>
         public IList<PELVOTO.Entity.Park_InData> GetList(int pageSize, int pageIndex, string where, string orderBy, ref int recordCount)
         {
@@ -304,18 +328,15 @@
             IList<PELVOTO.Entity.Park_InData> pisc = new List<PELVOTO.Entity.Park_InData>();
 
 
-            // If no DataSet comes back, an empty list is returned and recordCount keeps whatever
-            // value the caller passed in.
-            if (ds != null)
-            {
-                if (ds.Tables[0] != null)
-                {
-                    pisc = PELVOTO.Entity.Park_InData.GetList(ds.Tables[0]);
-                }
-                // The total row count is taken from the first cell of the second result table,
-                // converted through its string form to Int32.
-                recordCount = Convert.ToInt32(ds.Tables[1].Rows[0][0].ToString());
-            }
+            // Without a page table the list stays empty and the total is 0. recordCount is
+            // assigned last, so a failure while mapping the rows leaves the caller's value alone.
+            int total;
+            DataTable page = ReadPage(ds, out total);
+            if (page != null)
+            {
+                pisc = PELVOTO.Entity.Park_InData.GetList(page);
+            }
+            recordCount = total;
             return pisc;
         }
 
@@ -351,14 +372,13 @@
             IList<PELVOTO.Entity.Park_InDataDetail> pisc = new List<PELVOTO.Entity.Park_InDataDetail>();
 
 
-            if (ds != null)
-            {
-                if (ds.Tables[0] != null)
-                {
-                    pisc = PELVOTO.Entity.Park_InDataDetail.GetList(ds.Tables[0]);
-                }
-                recordCount = Convert.ToInt32(ds.Tables[1].Rows[0][0].ToString());
-            }
+            int total;
+            DataTable page = ReadPage(ds, out total);
+            if (page != null)
+            {
+                pisc = PELVOTO.Entity.Park_InDataDetail.GetList(page);
+            }
+            recordCount = total;
             return pisc;
         }
 
@@ -393,20 +413,19 @@
             IList<VW_Park_InDataList> pisc = new List<VW_Park_InDataList>();
 
 
-            if (ds != null)
-            {
-                if (ds.Tables[0] != null)
-                {
-                    pisc = VW_Park_InDataList.GetList(ds.Tables[0]);
-                }
-                RecordCount = Convert.ToInt32(ds.Tables[1].Rows[0][0].ToString());
-            }
+            int total;
+            DataTable page = ReadPage(ds, out total);
+            if (page != null)
+            {
+                pisc = VW_Park_InDataList.GetList(page);
+            }
+            RecordCount = total;
             return pisc;
         }
 
         /// <summary>
-        /// Same paging pattern over the VW_Park_IOMonitor view, keyed on AutoID. A null result
-        /// leaves RecordCount unchanged and returns an empty list.
+        /// Same paging pattern over the VW_Park_IOMonitor view, keyed on AutoID. A null result,
+        /// or one without any table, sets RecordCount to 0 and returns an empty list.
         /// </summary>
         public IList<VW_Park_IOMonitor> GetListForIoMonitor(int PageSize, int PageIndex, string Where, string OrderBy, ref int RecordCount)
         {
@@ -435,14 +454,13 @@
             IList<VW_Park_IOMonitor> pisc = new List<VW_Park_IOMonitor>();
 
 
-            if (ds != null)
-            {
-                if (ds.Tables[0] != null)
-                {
-                    pisc = VW_Park_IOMonitor.GetList(ds.Tables[0]);
-                }
-                RecordCount = Convert.ToInt32(ds.Tables[1].Rows[0][0].ToString());
-            }
+            int total;
+            DataTable page = ReadPage(ds, out total);
+            if (page != null)
+            {
+                pisc = VW_Park_IOMonitor.GetList(page);
+            }
+            RecordCount = total;
             return pisc;
         }
 
